Tokens issued through the mobile OTP service cannot be asked to be renewable. The request body we build says only "issue me a SAML 2.0 token for these credentials". It never says whether the token may be renewed, so the service applies its own default. When a ticket runs out, the only way forward is to prompt the user for a fresh one-time code. Callers should be able to ask for a renewable token, optionally one still renewable after expiry. Requests built the existing way must stay exactly as they are today.

Today CreateRequestSecurityTokenType builds three detached elements in a throwaway XmlDocument. They are a WS-Trust RequestType whose text is the Issue action URI, an OnBehalfOf element wrapping motp:UsernameMOTP with Username, Password and MOTP children, and a TokenType asking for the SAML 2.0 token profile. The sign-in code puts that array straight into the request's Any list. Nothing in it expresses the client's wishes about the token's life after issue.

For an OTP-based login that matters more than usual. The code is valid once, so a client cannot quietly re-run the same request when the SAML ticket expires. WS-Trust covers this case in the 200512 namespace the file already uses. A Renewing element in the request carries an Allow attribute, meaning the issued token may be renewed, and an OK attribute, meaning renewal is still acceptable after the token has expired. Both are unqualified boolean attributes. So the feature needs nothing beyond the namespace already in play, and no new prefix or schema.

The existing three-argument signature has to keep producing exactly the three elements it produces now, in the same order. The sign-in code relies on that, and the service may behave differently if Renewing shows up unasked. So I keep that overload and add a second public one that takes allowRenewal and allowRenewalAfterExpiration. Both overloads delegate to one private builder, so the credential and token-type construction is not duplicated. The builder takes a nullable allowRenewal. Null means "say nothing", which is the old behaviour. A value means "write Renewing with both attributes spelled out". I prefer that to a single method with optional parameters, because that would change the compiled signature that other assemblies may already bind to. I also prefer it to a flags value, because two named booleans map one-to-one onto the two attributes in the standard.

One combination is contradictory: OK true with Allow false asks for renewal after expiry of a token that may not be renewed at all. The new overload rejects it with an ArgumentException naming allowRenewalAfterExpiration, before any XML is built. I do not want to send the service a request whose meaning depends on how it resolves a conflict. Allow false with OK false is legitimate and is written out explicitly. It differs from the old overload, which leaves the decision to the service. The existing overload cannot reach the check, so it gains no new exception.

The WS-Trust namespace string is currently repeated verbatim in three CreateElement calls. A fourth element in the same namespace is the point where that becomes a real risk of a typo. So I introduce a private constant next to the motp prefix and namespace constants and use it for RequestType, OnBehalfOf, TokenType and Renewing. The Issue URI text and the SAML token type text stay as literals, so every string that reaches the wire for the old path is unchanged. The boolean attribute values go through XmlConvert.ToString, which yields the lowercase "true" and "false" that xs:boolean expects, whatever the thread culture. That call needs nothing beyond System.Xml. The ArgumentException needs a using for System.

Two examples. The call CreateRequestSecurityTokenType("user1", "secret", "123456") returns three elements today: RequestType with text ending in /Issue, then OnBehalfOf containing motp:UsernameMOTP with motp:Username "user1", motp:Password "secret" and motp:MOTP "123456", then TokenType ending in #SAMLV2.0. It returns the same three elements afterwards, because the builder gets null for allowRenewal and takes the early return. The call CreateRequestSecurityTokenType("user1", "secret", "123456", true, false) returns those three followed by a fourth element, Renewing in the WS-Trust namespace, with Allow="true" and OK="false". Passing false, true throws instead.

The header comment describes the method as returning three elements, so I extend it to say that the renewal-aware overload appends a fourth. The comment above the return about array order still holds, and it now covers both return statements. The new overload gets its own summary, in the style of the constants' doc comments.

Renewing goes last, after TokenType. The Any list is written in array order, and WS-Trust does not fix an order among these request children. Appending at the end keeps the first three positions identical for both overloads, which makes the new output easy to compare with the old.

Tests should check four things. The three-argument overload still returns exactly three elements with unchanged names, namespaces and text. The five-argument overload with true, false returns four elements whose last is Renewing in the WS-Trust namespace with Allow "true" and OK "false". With false, false both attributes are present and "false". With false, true an ArgumentException is thrown and carries the parameter name. A round trip through OuterXml on the Renewing element should also show unprefixed Allow and OK attributes rather than namespaced ones.

@@ -2,9 +2,12 @@
  * Builds the request body for the mobile OTP token service and exposes that service's default
  * address. CreateRequestSecurityTokenType returns three WS-Trust 200512 elements: RequestType set
  * to Issue, OnBehalfOf wrapping the user's credentials, and TokenType asking for a SAML 2.0 token.
- * Sts.GetSamlTicketWithMotp places them in the request's Any list.
+ * The overload that takes renewal flags appends a fourth element, Renewing, telling the service
+ * whether the issued token may be renewed. Sts.GetSamlTicketWithMotp places them in the request's
+ * Any list.
  */
 using MainProxy.Zenrilor.Sts.Ws.Motp;
+using System;
 using System.ServiceModel;
 using System.Xml;
 
@@ -18,6 +21,8 @@
         /// </summary>
         private const string MotpPrefix = "motp";
         private const string MotpNamespaceUrl = "http://zenrilor.gov.hu/ns/sts/motp";
+
+        private const string WsTrustNamespaceUrl = "http://docs.oasis-open.org/ws-sx/ws-trust/200512";
 
         public static EndpointAddress Endpoint
         {
@@ -34,18 +39,38 @@
 
         public static XmlElement[] CreateRequestSecurityTokenType(string username, string password, string otp)
         {
+            return BuildRequestElements(username, password, otp, null, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but also appends a Renewing element that tells the
+        /// service whether the issued token may be renewed, and whether that is still allowed once
+        /// the token has expired.
+        /// </summary>
+        public static XmlElement[] CreateRequestSecurityTokenType(string username, string password, string otp, bool allowRenewal, bool allowRenewalAfterExpiration)
+        {
+            if (allowRenewalAfterExpiration && !allowRenewal)
+            {
+                throw new ArgumentException("Renewal after expiration requires renewal to be allowed.", "allowRenewalAfterExpiration");
+            }
+
+            return BuildRequestElements(username, password, otp, allowRenewal, allowRenewalAfterExpiration);
+        }
+
+        private static XmlElement[] BuildRequestElements(string username, string password, string otp, bool? allowRenewal, bool allowRenewalAfterExpiration)
+        {
             var xmlDocument = new XmlDocument();
 
             #region request type
 
-            XmlElement requestType = xmlDocument.CreateElement(requestTypeLocalName, "http://docs.oasis-open.org/ws-sx/ws-trust/200512");
+            XmlElement requestType = xmlDocument.CreateElement(requestTypeLocalName, WsTrustNamespaceUrl);
             requestType.InnerText = "http://docs.oasis-open.org/ws-sx/ws-trust/200512/Issue";
 
             #endregion request type
 
             #region OnBehalfOf
 
-            XmlElement xmlOnBehalfOf = xmlDocument.CreateElement("OnBehalfOf", "http://docs.oasis-open.org/ws-sx/ws-trust/200512");
+            XmlElement xmlOnBehalfOf = xmlDocument.CreateElement("OnBehalfOf", WsTrustNamespaceUrl);
 
             // CreateNode with a prefix gives the wrapper and its children the motp prefix. The
             // children are appended as Username, Password, MOTP, and the output keeps that order.
@@ -70,14 +95,28 @@
 
             #region token type
 
-            XmlElement tokenType = xmlDocument.CreateElement(tokenTypeLocalName, "http://docs.oasis-open.org/ws-sx/ws-trust/200512");
+            XmlElement tokenType = xmlDocument.CreateElement(tokenTypeLocalName, WsTrustNamespaceUrl);
             tokenType.InnerText = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV2.0";
 
             #endregion token type
 
             // The elements belong to a throwaway XmlDocument and are returned detached, and the
             // array order is the order they are written into the request.
-            return new[] { requestType, xmlOnBehalfOf, tokenType };
+            if (allowRenewal == null)
+            {
+                return new[] { requestType, xmlOnBehalfOf, tokenType };
+            }
+
+            #region renewing
+
+            // Allow and OK are unqualified boolean attributes; OK only has meaning when Allow is true.
+            XmlElement renewing = xmlDocument.CreateElement("Renewing", WsTrustNamespaceUrl);
+            renewing.SetAttribute("Allow", XmlConvert.ToString(allowRenewal.Value));
+            renewing.SetAttribute("OK", XmlConvert.ToString(allowRenewalAfterExpiration));
+
+            #endregion renewing
+
+            return new[] { requestType, xmlOnBehalfOf, tokenType, renewing };
         }        
     }
 }
